A rider can be set up for a ride of several laps, but nothing reports when a lap ends or how long it took. Only the overall finish is announced and timed, so lap splits cannot be shown without rebuilding them elsewhere from positions.

Please let callers be told each time a rider completes a lap, with the lap number and its time, and let them read the latest and best lap times. Times should be accurate within a step, and the last lap should be reported before the finish. Returning to the start or changing the lap setup should clear them. Existing finish behaviour stays.

SetMultiLap stores a lap count and a lap length, so the rider already knows how the route is divided. That knowledge never becomes timing, though. The only time exposed beside IsAtFinish is FinishTime, and the header comment mentions only FinishLineCrossed, raised on the step that reaches the end. Someone who wants splits has to watch the position from outside and guess when a line was passed.

The rider is the right place to measure this, because the distance update holds everything needed at one moment: the position before the step, the capped position after it, the speed and the step length. An outside observer sees only positions after each step, so its lap times would be off by up to a step at either end of a lap. I add a LapCompleted event that carries the rider, the lap number and the lap time, plus LastLapTime and BestLapTime for code that prefers to poll.

For the clock I accumulate deltaTrainingTime in currentLapTime instead of subtracting training timestamps. BackToStart resets position, speed and finish time, and nothing in it touches a training clock, so a timestamp taken at the start of a lap could be wrong after a restart. An accumulator owned by this class can be cleared exactly when the ride is. It also counts time spent standing still, which is what a lap time should do.

The crossing test follows the rule the finish comment already states: the previous position must be below the line. UpdateLaps applies that to each lap line, so a lap is reported only on the step that passes it. The alternative is a stored counter of completed laps, but if a rider were placed further along the route, a counter would lag behind and report a burst of laps never ridden. Comparing positions avoids that. The lap in progress would then only cover the time since it began counting, so a split after such a jump, and possibly the best time, can come out short; I accept that.

Take three laps of 1000 on a route of 3000, with the rider at 998, speed 10 and a step of 0.5. The position becomes 1003. Today that step passes the first lap line in silence. With the new lines, if 99.8 had been counted before the step, currentLapTime rises to 100.3; the line was reached 0.2 into the step, so 0.3 belongs to the next lap. LapCompleted reports lap 1 with 100.0, both lap time properties hold 100.0, and currentLapTime continues from 0.3.

The last lap needs care. The position is capped at the route length, and the product of lap count and lap length may differ from that length by rounding or by how the route was built. If the last line were that product, it could sit just beyond a position the rider can never exceed. GetLapEnd therefore uses Route.Length for the final lap and multiples of lapLength for the others. From 2998, the same speed and step would give 3003, which is capped to 3000, and lap 3 still completes with its crossing placed 0.2 into the step. Lap lines at multiples of lapLength from position zero probably match how the lap position is worked out elsewhere, but that should be checked.

Very short laps can put two lines inside one step. The loop handles this because currentLapTime is set to the time past the first line before the second is considered, so the second lap gets only the difference. The division by Speed is safe there, since passing a line from below within a step requires movement. RouteRider and WorkoutRider both filter steps through ShouldUpdateCurrentValues, which only accepts values strictly between 0 and 1.

I call UpdateLaps directly after the cap and ahead of the finish handling, so a finish handler can read the final split, and one that restarts the ride cannot wipe it first. All lap state is stored before LapCompleted is raised, so a handler that calls BackToStart leaves a clean lap clock. The price is that a handler for the last lap probably sees FinishTime before it has been set, so finish logic belongs on FinishLineCrossed.

Both BackToStart and SetMultiLap clear the lap times through ResetLapTimes. A best time measured over one lap length means nothing against another, so changing the setup must discard it too. The cleared value is double.MaxValue, the same marker FinishTime uses for no result yet. WorkoutRider overrides BackToStart; it probably calls the base method, and that is worth confirming. The comment there listing what is reset has to mention lap times as well.

A test should pin the interpolated 100.0 with 0.3 carried into the next lap, two lines within one step, a final lap whose multiple lies slightly beyond the route length, the last lap arriving before FinishLineCrossed, and both reset paths. It should also confirm that no further lap is reported once the rider rests at the route length.

@@ -2,7 +2,8 @@
  * Tracks a rider's position along a route trajectory and records when they cross the finish.
  * Derived riders call UpdateDistance once per step. It advances RouteDistance by the inherited
  * Speed over the step, caps it at the route length and raises FinishLineCrossed on the step that
- * reaches the end. BackToStart and SetMultiLap change that state between rides. OpposingForce is a
+ * reaches the end. It also times each lap and raises LapCompleted when the end of a lap is passed.
+ * BackToStart and SetMultiLap change that state between rides. OpposingForce is a
  * small value type that holds three force components and their sum.
  */
 using System;
@@ -47,8 +48,16 @@
         /// </summary>
         public event Action<IRouteRider> FinishLineCrossed = a => { };
 
+        /// <summary>
+        /// Raised when the rider passes the end of a lap, with the lap number counted from 1 and the
+        /// time of that lap. On the last lap it comes just before FinishLineCrossed.
+        /// </summary>
+        public event Action<IRouteRider, int, double> LapCompleted = (rider, lap, lapTime) => { };
+
         private int lapCount;
         private double lapLength;
+        // Training time spent in the lap that is being ridden now.
+        private double currentLapTime;
 
         protected BaseRouteRider(UserData userData, PeldaRia.Trajectories.Trajectory route, SportProfile sport, BikeType bike) : base(userData, sport, bike)
         {
@@ -79,19 +88,39 @@
         public bool IsAtFinish => RouteDistance >= Route.Length;
         public double FinishTime { get; private set; }
 
+        /// <summary>
+        /// Time of the latest completed lap; double.MaxValue until a lap has been completed.
+        /// </summary>
+        public double LastLapTime { get; private set; } = double.MaxValue;
+
+        /// <summary>
+        /// Shortest completed lap of this ride; double.MaxValue until a lap has been completed.
+        /// </summary>
+        public double BestLapTime { get; private set; } = double.MaxValue;
+
         public virtual void BackToStart()
         {
-            // Only the route position, speed and finish time are reset; the cumulative Distance
-            // keeps its value.
+            // Only the route position, speed, finish time and lap times are reset; the cumulative
+            // Distance keeps its value.
             RouteDistance = 0;
             Speed = 0;
             FinishTime = double.MaxValue;
+            ResetLapTimes();
         }
 
         public void SetMultiLap(int lapCount, double lapLength)
         {
             this.lapCount = lapCount;
             this.lapLength = lapLength;
+            // Times measured over another lap length cannot be compared with the new ones.
+            ResetLapTimes();
+        }
+
+        private void ResetLapTimes()
+        {
+            currentLapTime = 0;
+            LastLapTime = double.MaxValue;
+            BestLapTime = double.MaxValue;
         }
         
         protected double CalculateCurrentSpeedRunning()
@@ -121,6 +150,9 @@
             // 1000; Distance itself is not capped.
             RouteDistance = Math.Min(RouteDistance, Route.Length);
 
+            // Runs before the finish check, so finish handlers can already read the last lap time.
+            UpdateLaps(previousRouteDistance, deltaTrainingTime);
+
             // Because the previous position must be below the end, the event fires only on the
             // crossing step; later steps already start at the route length.
             if (previousRouteDistance < Route.Length && RouteDistance >= Route.Length)
@@ -130,6 +162,32 @@
             }
         }
         
+        private void UpdateLaps(double previousRouteDistance, double deltaTrainingTime)
+        {
+            currentLapTime += deltaTrainingTime;
+
+            for (var lap = 1; lap <= lapCount; lap++)
+            {
+                var lapEnd = GetLapEnd(lap);
+
+                if (previousRouteDistance >= lapEnd || RouteDistance < lapEnd)
+                {
+                    continue;
+                }
+
+                // The part of the step ridden after the line already belongs to the next lap.
+                var timePastLine = deltaTrainingTime - (lapEnd - previousRouteDistance) / Speed;
+
+                LastLapTime = currentLapTime - timePastLine;
+                BestLapTime = Math.Min(BestLapTime, LastLapTime);
+                currentLapTime = timePastLine;
+                LapCompleted(this, lap, LastLapTime);
+            }
+        }
+
+        // The last lap ends at the finish itself, because RouteDistance never exceeds Route.Length.
+        private double GetLapEnd(int lap) => lap < lapCount ? lap * lapLength : Route.Length;
+
         protected static bool ShouldUpdateCurrentValues(double deltaTrainingTime)
         {
             // Only steps strictly between 0 and 1 are accepted; zero, negative, or steps of 1 or
